The code that restyles the print preview toolbar states the look of its buttons twice. The labelled buttons and the two page-turn arrows each set symbol, image scaling, hint and padding on their own, so changing one can easily leave the other behind. The symbol size is also passed into every call, although the toolbar itself already holds it. Please put the shared look and the symbol size in one place each, and make the placement of the arrows easier to follow. The preview must look and behave exactly as it does today.

The toolbar has two kinds of buttons that should look alike. `Punkt` restyles an item that the dialog already has, and `Blaettern` builds a new arrow button. Both draw their symbol with `Bild(symbol, groesse, Gestaltung.Text)`, switch image scaling to `None`, set the hint as `ToolTipText` and apply `new Padding(4, 2, 4, 2)`. Nothing ties these two copies together. Someone who widens the padding in `Punkt` gets arrows that sit more tightly than their neighbours, and no compiler notices.

The second awkwardness is `groesse`. It is computed once and stored in `leiste.ImageScalingSize`, yet it also travels as an argument through all eight `Punkt` calls and both `Blaettern` calls. Three of those `Punkt` calls pass a null symbol, so the size does nothing there. `Blaettern`, in turn, takes `leiste` as its first parameter and never uses it. The toolbar reaches both methods and already knows the size, so the separate argument carries no information.

I therefore want one helper, `Ausstatten`, that takes the toolbar, an item, a symbol and a hint and applies the shared look. It reads the size from `leiste.ImageScalingSize.Height`. Width and height are set from the same number, so either would do. With that, `groesse` disappears from both signatures, and the `leiste` parameter of `Blaettern` finally has a purpose.

An alternative is a table of names, symbols, labels and hints with a loop over it. It would shorten the eight calls, but it leaves the real duplication between `Punkt` and `Blaettern` untouched, and the calls already read almost like a table. Another is to let `Punkt` style the arrows too, but it looks items up by name and sets a label, while the arrows are new, have no text and need right alignment. A small helper beneath both methods fits better than bending one into the other.

The two methods differ in one respect that I have to keep. `Punkt` replaces the image only if a symbol is given and `Gibt` accepts it, whereas `Blaettern` calls `Bild` without asking. If I moved the `Gibt` check into the helper, an unknown arrow symbol would be treated differently from today. So `Punkt` keeps the decision and hands over null when no image should be set, and `Ausstatten` draws whenever it receives a symbol. The display style also stays with each caller, because it depends on the original symbol: an item whose symbol is refused by `Gibt` still shows image and text with its own image, and only a null symbol means text alone.

Reading the size from the toolbar creates a dependence on order: `ImageScalingSize` must be set before the first item is styled. That is already the case, but so far nothing relied on it. Someone moving the assignment below the `Punkt` calls would get symbols in whatever size the toolbar had before. I note this in a comment right at the assignment, since that is where the mistake would be made.

For a concrete value, take a font 16 pixels high. The size comes out as `Math.Round(19.2)`, which is 19. Today `printToolStripButton` gets `Bild("print", 19, Gestaltung.Text)` from the argument; afterwards the toolbar holds 19 by 19 and the helper asks for the same 19. For `threepagesToolStripButton` the symbol is null, so under both forms its image is left alone, its display style is `Text`, and it receives the same label, hint and padding.

The arrow placement deserves the same tidying, since those calls change anyway. At present the next-page arrow goes in at the index of the host, which pushes the host up by one, and then the index must be looked up again to put the previous-page arrow behind it. Inserting the rear one first avoids the second lookup. Suppose the host is at index 9. Today the next-page arrow lands at 9, the host moves to 10 and the previous-page arrow goes to 11. In the new order the previous-page arrow goes to 10, then the next-page arrow to 9, which shifts the host to 10 and the other arrow to 11. The result is identical, and inserting at `stelle + 1` is valid even when the host is the last item.

Nothing changes for the caller. The main window calls `Gestalten` with the preview dialog and itself, and only the parameters of the two private methods become shorter. Properties such as text and display style are now set before the image instead of after it, but they do not depend on each other, and this happens while layout is suspended.

A test would pin this down by building a `PrintPreviewDialog`, running `Gestalten` with a control of known font and checking the items. The arrows and the labelled buttons should share padding and image scaling, the next-page arrow should sit directly before the host and the previous-page arrow directly after it, and the arrows should carry their hint in both `ToolTipText` and `AccessibleName`. One case with a null symbol should confirm that the item shows text only.

@@ -30,34 +30,35 @@
             if (leiste == null || ansicht == null) return;
             Font schrift = vorbild.Font;
             // For a font 16 pixels high this gives Math.Round(19.2) = 19, used both as the image
-            // scaling size and for every symbol drawn.
+            // scaling size and, through it, for every symbol drawn.
             int groesse = (int)Math.Round(schrift.Height * 1.2);    // Symbolgröße, etwas größer als die Schrift
             // Layout stays suspended while items change and resumes with ResumeLayout(true)
             // further down, so the toolbar lays out once.
             leiste.SuspendLayout();
             leiste.Font = schrift;
+            // Ausstatten reads the symbol size from here, so this must be set before any item is styled.
             leiste.ImageScalingSize = new Size(groesse, groesse);
             leiste.Padding = new Padding(LesehilfeFenster.Mass(vorbild, 6), LesehilfeFenster.Mass(vorbild, 4),
                 LesehilfeFenster.Mass(vorbild, 6), LesehilfeFenster.Mass(vorbild, 4));
             leiste.GripStyle = ToolStripGripStyle.Hidden;
             leiste.BackColor = Gestaltung.Kopf;
 
-            Punkt(leiste, "printToolStripButton", "print", "Drucken", groesse,
+            Punkt(leiste, "printToolStripButton", "print", "Drucken",
                 "Druckt die Berichte, wie sie hier zu sehen sind.");
-            Punkt(leiste, "zoomToolStripSplitButton", "zoom_in", "Zoom", groesse,
+            Punkt(leiste, "zoomToolStripSplitButton", "zoom_in", "Zoom",
                 "Vergrößert oder verkleinert die Ansicht. Automatisch passt die ganze Seite ins Fenster.");
-            Punkt(leiste, "onepageToolStripButton", "document", "1 Seite", groesse,
+            Punkt(leiste, "onepageToolStripButton", "document", "1 Seite",
                 "Zeigt eine Seite.");
-            Punkt(leiste, "twopagesToolStripButton", "document_multiple", "2 Seiten", groesse,
+            Punkt(leiste, "twopagesToolStripButton", "document_multiple", "2 Seiten",
                 "Zeigt zwei Seiten nebeneinander.");
             // A null symbol makes Punkt show these page-count buttons as text only.
-            Punkt(leiste, "threepagesToolStripButton", null, "3 Seiten", groesse,
+            Punkt(leiste, "threepagesToolStripButton", null, "3 Seiten",
                 "Zeigt drei Seiten nebeneinander.");
-            Punkt(leiste, "fourpagesToolStripButton", null, "4 Seiten", groesse,
+            Punkt(leiste, "fourpagesToolStripButton", null, "4 Seiten",
                 "Zeigt vier Seiten, zwei nebeneinander in zwei Reihen.");
-            Punkt(leiste, "sixpagesToolStripButton", null, "6 Seiten", groesse,
+            Punkt(leiste, "sixpagesToolStripButton", null, "6 Seiten",
                 "Zeigt sechs Seiten, drei nebeneinander in zwei Reihen.");
-            Punkt(leiste, "closeToolStripButton", "dismiss", "Schließen", groesse,
+            Punkt(leiste, "closeToolStripButton", "dismiss", "Schließen",
                 "Schließt die Seitenansicht.");
 
             // Seitenzahl: Feld zum Eintippen, daneben die Pfeile zum Blättern, der Text „Seite“ davor
@@ -79,16 +80,13 @@
                     hoster.AutoSize = false;
                     hoster.Size = new Size(seite.Width, seite.PreferredHeight);
                     hoster.ToolTipText = "Die Seite, die oben links steht. Zahl eintippen oder mit den Pfeilen daneben blättern.";
-                    // Inserting at the host's index puts the next-page arrow directly before the
-                    // host. The host's index is then read again because it has moved up by one,
-                    // and the previous-page arrow goes directly after it.
+                    // The previous-page arrow goes in first, directly after the host, so the host's
+                    // index still holds when the next-page arrow is inserted directly before it.
                     int stelle = leiste.Items.IndexOf(hoster);
-                    ToolStripButton naechste = Blaettern(leiste, "chevron_right", "Nächste Seite", groesse,
-                        () => ansicht.StartPage++);
-                    ToolStripButton vorige = Blaettern(leiste, "chevron_left", "Vorige Seite", groesse,
-                        () => ansicht.StartPage = Math.Max(0, ansicht.StartPage - 1));
-                    leiste.Items.Insert(stelle, naechste);
-                    leiste.Items.Insert(leiste.Items.IndexOf(hoster) + 1, vorige);
+                    leiste.Items.Insert(stelle + 1, Blaettern(leiste, "chevron_left", "Vorige Seite",
+                        () => ansicht.StartPage = Math.Max(0, ansicht.StartPage - 1)));
+                    leiste.Items.Insert(stelle, Blaettern(leiste, "chevron_right", "Nächste Seite",
+                        () => ansicht.StartPage++));
                 }
             }
             if (seiteText != null)
@@ -110,14 +108,24 @@
         /// only when a symbol is given and Gibt accepts it; otherwise the item keeps its own image.
         /// With a null symbol, only the text is shown.
         /// </summary>
-        static void Punkt(ToolStrip leiste, string name, string symbol, string text, int groesse, string hinweis)
+        static void Punkt(ToolStrip leiste, string name, string symbol, string text, string hinweis)
         {
             ToolStripItem punkt = leiste.Items.Find(name, false).FirstOrDefault();
             if (punkt == null) return;
-            if (symbol != null && Gibt(symbol)) punkt.Image = Bild(symbol, groesse, Gestaltung.Text);
-            punkt.ImageScaling = ToolStripItemImageScaling.None;
             punkt.Text = text;
             punkt.DisplayStyle = symbol == null ? ToolStripItemDisplayStyle.Text : ToolStripItemDisplayStyle.ImageAndText;
+            Ausstatten(leiste, punkt, symbol != null && Gibt(symbol) ? symbol : null, hinweis);
+        }
+
+        /// <summary>
+        /// Applies the look that restyled and added items share: symbol, hint and padding. The
+        /// symbol is drawn at the toolbar's ImageScalingSize and shown unscaled. With a null symbol
+        /// the item's image is left as it is.
+        /// </summary>
+        static void Ausstatten(ToolStrip leiste, ToolStripItem punkt, string symbol, string hinweis)
+        {
+            if (symbol != null) punkt.Image = Bild(symbol, leiste.ImageScalingSize.Height, Gestaltung.Text);
+            punkt.ImageScaling = ToolStripItemImageScaling.None;
             punkt.ToolTipText = hinweis;
             punkt.Padding = new Padding(4, 2, 4, 2);
         }
@@ -126,17 +134,15 @@
         /// Builds a right-aligned, image-only button that runs the given step on each click.
         /// AccessibleName repeats the hint so the button has a name even without text.
         /// </summary>
-        static ToolStripButton Blaettern(ToolStrip leiste, string symbol, string hinweis, int groesse, Action schritt)
+        static ToolStripButton Blaettern(ToolStrip leiste, string symbol, string hinweis, Action schritt)
         {
             ToolStripButton knopf = new ToolStripButton
             {
                 Alignment = ToolStripItemAlignment.Right,
                 DisplayStyle = ToolStripItemDisplayStyle.Image,
-                Image = Bild(symbol, groesse, Gestaltung.Text),
-                ImageScaling = ToolStripItemImageScaling.None,
-                ToolTipText = hinweis, AccessibleName = hinweis,
-                Padding = new Padding(4, 2, 4, 2)
+                AccessibleName = hinweis
             };
+            Ausstatten(leiste, knopf, symbol, hinweis);
             knopf.Click += (s, e) => schritt();
             return knopf;
         }
